The progress bar makes a full value stand out by flickering its front-fill marker in a loop, but it has nothing similar for a bar that is almost empty. On a health or stack gauge, that is the state a player most needs to notice. After a change settles at a low but non-zero level, the marker should be able to keep flickering there until the bar rises or empties. This must be opt-in per bar, with the level that counts as low and the flicker's pace adjustable in the inspector. Existing bars must behave as they do today.

The bar already treats one resting state as special. When an increase finishes, both increase coroutines clear `_coroutineProgressBar` and call `FlickerFrontFillWhenMax`, which starts a repeating flicker if the fill has reached approximately 1. The decrease coroutine has no equivalent: it calls `FadeOut` for a partly filled bar, clears its handle and ends. So a bar that has just dropped to a sliver ends its animation exactly as one that dropped to half does, with no lasting signal.

What I want is a second resting state, low, that flickers in the same spirit as full. It belongs here rather than in the callers because this class owns the marker, the coroutine handles and the moment an animation settles. `VitalItem`, for instance, only passes a target rate to `DecreaseProgressBar`; making it watch the threshold and drive the marker itself would repeat timing knowledge the bar already has.

The option is a serialized flag, `m_useFlickerWhenValueLow`, next to `m_useFlickerWhenValueMax`. It defaults to false, so a prefab that never sets it keeps its present behaviour: the new method returns on its first check. Beside it go `m_lowValueThreshold`, defaulting to 0.2 with a 0 to 1 range, and `m_lowValueFlickerRestTime`, defaulting to 0.3 seconds. Bars differ in what counts as low, so a shared constant would be the wrong shape for either number.

The rest time is a separate setting rather than the `kFrontFillFlickerRestTime` used by the full loop because the two signals should not look alike. A slower pulse reads as a warning, and the full flicker keeps its own pace. The visible part of each pulse still uses `kFrontFillFlickerDuration`, so a single blink has the same length in both loops.

The main design question is the coroutine handle. A second handle would suggest itself, but both loops switch the same marker on and off, and two of them running together would fight over it. A bar cannot usefully show both states at once, so I put the low loop in `_coroutineFlickerFrontFillWhenValueMax`. `FlickerFrontFillWhenLow` calls the existing stop helper before it starts its own loop, so whatever held the slot gives way. Other code that already goes through that helper then stops the low loop as well, without learning about a new field. The cost is a handle name that is narrower than its use, which the comment on the field has to say plainly. I would rather keep the name than rename a protected member that a subclass may rely on.

Low means non-zero and at or below the threshold. I exclude zero deliberately: an empty bar has nothing left to mark, and pulsing at an amount of 0 would say nothing useful. The comparison includes the threshold itself, so a bar resting exactly on the configured level counts as low. I read `FillAmount` rather than the target passed to the coroutine, since `CalculateFillAmount` may map the target and the marker should follow what the slider actually displays.

Take a bar with the flag on and the default threshold, dropping from 1.0 to 0.15. Under the present lines the decrease coroutine reaches its end, requests the fade-out, sets its handle to null and leaves the marker alone. Under the new lines it then calls `FlickerFrontFillWhenLow`; 0.15 is not zero and is no greater than 0.2, so the marker pulses at 0.15 with 0.3 seconds hidden between blinks. The same bar dropping to 0.5 fails the second check and ends as it does now.

Increases need the call too. A bar healed from 0.05 to 0.15 is still low when it settles, yet today the only check at that point is for a value of approximately 1, so nothing repeats. With the new call in both increase coroutines, 0.15 qualifies and the pulse starts. Leaving this out would make the warning disappear after any small recovery animated through `Increase`, which stops the running loop first, and that is arguably worse than having no warning at all.

In the increase coroutines I place the low check ahead of the full one. This only matters if someone sets the threshold to 1, where a full bar satisfies both conditions. Since the full check also stops the shared loop before starting its own, full then wins whenever that option is enabled. With ordinary thresholds the two conditions never hold together and the order has no effect.

The loop sets the marker's amount from `FillAmount` on every pulse instead of trusting whatever the last flash left behind. According to the overview comment, a flash may sit at the old position or the new one, so after an increase a leftover amount could point at the wrong place. Setting it each time also lets the marker follow the fill if the bar moves while the loop is running. The condition is tested again after each hidden phase, so once the bar climbs past the threshold or empties, the loop ends with the marker already off and clears its handle.

Only settled animations start the pulse. Writing a fill amount directly does not, and I leave it that way so that setting up a bar at a low starting value does not blink unexpectedly. The requested fade-out stays where it is, so a bar configured to fade still fades; the loop probably continues unseen beneath it, just as the full flicker would. Three comments also need widening: the overview, the description of the shared handle, and the summary on `StopAllProgressCoroutines`, which names only the full-value flicker as surviving that call.

A test should pin the boundaries: with the flag on, settling at 0.15 and at exactly 0.2 starts the loop, while 0.5 and 0 do not. It should cover a decrease and both forms of increase, check that the marker's amount matches the current fill during a pulse, and confirm that raising the bar above the threshold ends the loop with the marker hidden. A last case with the flag off, settling at 0.15 and seeing no repeated flicker, protects every existing bar.

@@ -3,7 +3,8 @@
  * rising, SliderBack jumps to the target and SliderValue climbs after it; when falling,
  * SliderValue drops at once and SliderBack eases down as an afterimage. A separate coroutine
  * counts the number text toward a target. A front-fill marker flashes at the old or new position
- * on each change, or flickers in a loop while the bar sits at full. Each finished animation either
+ * on each change, or flickers in a loop while the bar sits at full or, if enabled, at a low value.
+ * Each finished animation either
  * despawns the bar or starts a delayed fade-out, which can despawn it in turn. Coroutine handles
  * are kept so that a new animation can stop the one before it, and serialized flags can block
  * increase, decrease or despawn.
@@ -85,6 +86,26 @@
 		[UnityEngine.SerializeField]
 		protected bool m_useFlickerWhenValueMax;
 
+		/// <summary>
+		/// Flickers the front fill in a loop after an animation settles at a low, non-zero value.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		protected bool m_useFlickerWhenValueLow;
+
+		/// <summary>
+		/// Fill amount at or below which the bar counts as low; zero itself never does.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		[UnityEngine.Range(0.0f, 1.0f)]
+		protected float m_lowValueThreshold = 0.2f;
+
+		/// <summary>
+		/// Seconds the front fill stays hidden between flashes while low. Longer than the rest at
+		/// full, so the two states look different.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		protected float m_lowValueFlickerRestTime = 0.3f;
+
 
 		/// <summary>
 		/// Turns Increase and IncreseProgressBar into an instant SetFillAmount with no animation or
@@ -146,7 +167,8 @@
 		/// </summary>
 		protected UnityEngine.Coroutine _coroutineFlickerFrontFill;
 		/// <summary>
-		/// Repeating flicker that runs while the bar is full.
+		/// Repeating flicker that runs while the bar is full or low. Both loops drive the same
+		/// marker, so they share this handle and only one of them runs at a time.
 		/// </summary>
 		protected UnityEngine.Coroutine _coroutineFlickerFrontFillWhenValueMax;
 
@@ -855,6 +877,9 @@
 			// SliderValue now reads approximately 1.
 			_coroutineProgressBar = null;
 
+			// Checked before full, so the full flicker wins if both apply.
+			FlickerFrontFillWhenLow();
+
 			// Front Fill 차오른 State 표시
 			FlickerFrontFillWhenMax();
 		}
@@ -875,6 +900,9 @@
 			}
 			SliderValue.value = CalculateFillAmount(targetFillAmount);
 			_coroutineProgressBar = null;
+
+			// Checked before full, so the full flicker wins if both apply.
+			FlickerFrontFillWhenLow();
 
 			// Front Fill 차오른 State 표시
 			FlickerFrontFillWhenMax();
@@ -1001,6 +1029,8 @@
 			}
 
 			_coroutineProgressBar = null;
+
+			FlickerFrontFillWhenLow();
 		}
 
 		#endregion 소진되는 이전 Slider
@@ -1008,7 +1038,7 @@
 		#region Kill, Stop Coroutine
 
 		/// <summary>
-		/// Stops bar, flash and text coroutines; the full-value flicker keeps running.
+		/// Stops bar, flash and text coroutines; a full-value or low-value flicker keeps running.
 		/// </summary>
 		public void StopAllProgressCoroutines()
 		{
@@ -1228,6 +1258,48 @@
 			_coroutineFlickerFrontFillWhenValueMax = null;
 		}
 
+		/// <summary>
+		/// Needs m_useFlickerWhenValueLow and a low SliderValue; a running loop, full or low, is
+		/// stopped first.
+		/// </summary>
+		public void FlickerFrontFillWhenLow()
+		{
+			if (m_useFlickerWhenValueLow == false)
+			{
+				return;
+			}
+
+			if (IsFillAmountLow() == false)
+			{
+				return;
+			}
+
+			StopCoroutineFlickerFrontFillWhenValueMax();
+			_coroutineFlickerFrontFillWhenValueMax = StartXCoroutine(ProcessFlickerFrontFillWhenValueLow());
+		}
+
+		private bool IsFillAmountLow()
+		{
+			return FillAmount.IsZero() == false && FillAmount <= m_lowValueThreshold;
+		}
+
+		/// <summary>
+		/// Places the marker at the current fill on every flash, so it follows the bar. The loop
+		/// ends at the first check after the bar empties or rises above m_lowValueThreshold.
+		/// </summary>
+		protected virtual System.Collections.IEnumerator ProcessFlickerFrontFillWhenValueLow()
+		{
+			while (IsFillAmountLow())
+			{
+				ActivateFrontFill();
+				SetFrontFillAmount(FillAmount);
+				yield return new UnityEngine.WaitForSeconds(kFrontFillFlickerDuration);
+				DeactivateFrontFill();
+				yield return new UnityEngine.WaitForSeconds(m_lowValueFlickerRestTime);
+			}
+			_coroutineFlickerFrontFillWhenValueMax = null;
+		}
+
 		#endregion - Front Fill -
 
 		#region - Disable Fill -
